The water in the lab scene looks wrong from the first frame. The first phase has a length of zero seconds, so the water colours are invalid until the supply is switched on. They then jump straight to the final grey, and the first-phase chlorine effect never plays. The two upper water meshes also lose their own colour to the lower one. Each water mesh should keep its own look until the supply is on, then fade smoothly to grey over a first phase of 30 seconds of on-time. The later stages and the test-paper window should follow from that length.

The water fade is a ratio: timer divided by finalTime, passed to Color.Lerp for three materials. Timer counts seconds while the supply is on. finalTime is declared as a plain float with no value, so it starts at zero. Probably nothing else in the program sets it, though that is worth a quick search. With a zero divisor, every use of the ratio is wrong, and so is every comparison against finalTime.

The first visible effect comes before the user does anything. The three colour assignments run even while the supply is off, as their comment says, so on the first frame they compute 0 / 0, which is NaN in float arithmetic. Color.Lerp clamps its factor, but the clamp only tests for below zero and above one, and NaN fails both tests and passes through. Each channel of each material then becomes NaN, and what the shader makes of that is anybody's guess.

The second effect comes when the supply is switched on. Suppose the first on-frame adds 0.02 to timer. The ratio is 0.02 / 0, positive infinity, which does clamp to 1. All three materials land on the grey target at once, so there is no fade. The branch for the first phase tests timer <= finalTime, which is 0.02 <= 0 and false, so psCl2 is never started and the scene goes directly to its second phase. startAngle uses the same ratio and also goes straight to its end value.

There is a separate fault in the same fade. Start reads one colour, from waterDown, and all three blends begin from it. The comment there admits that the upper meshes start from the lower mesh's colour. If the ratio were a proper zero, materialUpL and materialUpR would still be repainted with the lower colour on the first frame. Fixing only the divisor would swap an invalid colour for a borrowed one, so I treat both as one problem: the water has to begin from its own appearance.

For the length I choose 30 seconds. It is not an arbitrary figure, because the comment on the test-paper window already uses finalTime 30 as its worked example, giving 5 < timer < 50. I put it in the field initialiser and not in Start. If some other part of the class does assign the field during start-up, that assignment still wins over an initialiser, whereas a line in Start could overwrite it. For the same reason I leave it an ordinary field and do not make it a constant.

I consider guarding the division instead, returning zero when finalTime is zero. That would cure the NaN but leave the phase with no length: psCl2 would still never play, and the water would either never fade or still jump. The missing duration is the cause, so the duration is what has to be supplied. A comment beside the field states that it must stay above zero and why.

The ratio is written out four times, once for startAngle and three times for the water. I move it into one small method, FirstPhaseProgress, which clamps to the range 0 to 1, so the angle and the colours cannot drift apart. The Lerp calls clamp already, so this does not alter their results for valid input; it simply gives the value a clear meaning. The blending goes into FadeWater, and the grey target, now repeated three times, becomes one field holding the same 150/255 and 12/255 figures.

For the start colours I keep startColor as the lower mesh's colour and add one field for each upper mesh. Keeping the existing name means any other code in the class that reads it still gets the same value. The colours have to be read in Start, since Update writes to these materials every frame and the originals cannot be recovered from them later. Reading through materialDown gives the same colour as going through the renderer again, because it is the instance that the renderer returned just before.

With the new values, take an upper mesh whose red is 1.0 and alpha 0.4. At timer 0 the progress is 0 / 30, or 0, and the mesh keeps exactly 1.0 and 0.4. At timer 15 the progress is 0.5, so red is about 0.794 and alpha about 0.224, halfway to the grey. At timer 30 it reaches about 0.588 and 0.047, and past that the clamp holds it there. Under the present lines the same mesh is NaN at timer 0 and fully grey at both 15 and 30.

Other stages move as a consequence, and I want that to be deliberate. The first-phase branch is now true until timer passes 30, so psCl2 gets its turn and the second phase starts half a minute of on-time later. The paper window tests timer < finalTime + 20, so it closes at 50 and not at 20, while its lower bound of 5 is untouched. That matches the existing comment, which I reword from an example into a statement of the actual window.

Switching the supply off needs no special handling. The timer stops growing, so the progress holds, and the water keeps its partly faded colour until the supply comes back on. The fade call therefore stays outside the supply check, where the colour assignments are now. At timer 0 it writes back the colours that were just read, which leaves the scene looking as it was authored.

A play-mode test should give the three meshes different colours and check that each is unchanged after a few frames with the supply off. With the supply on, it should check that the colours lie strictly between start and grey partway through, that psCl2 is playing before 30 seconds, and that the grey is reached and held afterwards. For the paper, values of timer just either side of 5 and 50 pin down the window. Whether 30 seconds feels right in a lesson is a matter of judgement, and it is now a single number to adjust.

@@ -26,10 +26,20 @@
     Material materialUpL;
     Material materialUpR;
 
+    // Each water mesh fades from its own colour, so all three are remembered. startColor is the
+    // lower mesh's colour.
     Color startColor;
-
+    Color startColorUpL;
+    Color startColorUpR;
+
+    // The faint grey that all three water meshes reach at the end of the first phase.
+    readonly Color waterEndColor = new Color(150f / 255f, 150f / 255f, 150f / 255f, 12f / 255f);
+
+    // Seconds of on-time so far.
     float timer;
-    float finalTime;
+    // Length of the first phase in seconds of on-time. It has to stay above zero: the water fade
+    // divides by it, and a zero length would skip the first phase altogether.
+    float finalTime = 30f;
 
     ParticleSystem psCl2;
     ParticleSystem psO2;
@@ -64,9 +74,12 @@
         materialUpL = waterUpL.GetComponent<MeshRenderer>().material;
         materialUpR = waterUpR.GetComponent<MeshRenderer>().material;
 
-        // All three water materials later blend from this one colour, so the two upper meshes also
-        // start from the lower mesh's colour.
-        startColor = waterDown.GetComponent<MeshRenderer>().material.color;
+        // Each water material later blends from the colour it has here, so no mesh takes on
+        // another one's colour. Update writes to these materials every frame, so the original
+        // colours have to be read now.
+        startColor = materialDown.color;
+        startColorUpL = materialUpL.color;
+        startColorUpR = materialUpR.color;
 
         psCl2 = Lab3D.GetChildGameObjectByName(gmeCYang, "3^").GetComponent<ParticleSystem>();
         psO2 = Lab3D.GetChildGameObjectByName(gmeCYang, "2^").GetComponent<ParticleSystem>();
@@ -102,8 +115,8 @@
             // off pauses progress instead of restarting it.
             timer += Time.deltaTime;
 
-            // First phase: up to finalTime, only psCl2 plays; after that it stops and the second
-            // phase begins.
+            // First phase: for the first finalTime seconds of on-time only psCl2 plays, while the
+            // water fades to grey. After that psCl2 stops and the second phase begins.
             if (timer <= finalTime)
             {
                 if (!psCl2.isPlaying)
@@ -138,7 +151,7 @@
                 }
             }
 
-            startAngle = Vector3.Lerp(new Vector3(-42.2237f, 0f, 70f), new Vector3(-42.2237f, 0f, 21f), timer / finalTime);
+            startAngle = Vector3.Lerp(new Vector3(-42.2237f, 0f, 70f), new Vector3(-42.2237f, 0f, 21f), FirstPhaseProgress());
             time2 = 0f;
 
             timerCu += Time.deltaTime;
@@ -155,15 +168,12 @@
             psH2.Stop();
         }
 
-        // These lines run even while the supply is off, but the timer is frozen then, so the
-        // colours hold. Because Lerp clamps, they stay at the grey target once timer passes
-        // finalTime.
-        materialUpR.color = Color.Lerp(startColor, new Color(150f / 255f, 150f / 255f, 150f / 255f, 12f / 255f), timer / finalTime);
-        materialUpL.color = Color.Lerp(startColor, new Color(150f / 255f, 150f / 255f, 150f / 255f, 12f / 255f ), timer / finalTime);
-        materialDown.color = Color.Lerp(startColor, new Color(150f / 255f, 150f / 255f, 150f / 255f, 12f / 255f), timer / finalTime);
+        // This runs even while the supply is off, but the timer is frozen then, so the colours
+        // hold. Before the supply is first switched on, every mesh keeps its own colour.
+        FadeWater(FirstPhaseProgress());
 
         // The paper may change colour only while the timer is strictly between 5 and finalTime +
-        // 20. For example, finalTime 30 gives the window 5 < timer < 50.
+        // 20. With finalTime at 30 that is the window 5 < timer < 50.
         if (timer > 5 && timer < finalTime + 20)
         {
             gmeKITestPaper.GetComponent<KITestPaper>().canChangeColor = true;
@@ -172,6 +182,26 @@
         {
             gmeKITestPaper.GetComponent<KITestPaper>().canChangeColor = false;
         }
+    }
+
+    /// <summary>
+    /// Tells how far the first phase has come: 0 before the supply is first switched on, 1 once
+    /// timer has reached finalTime.
+    /// </summary>
+    float FirstPhaseProgress()
+    {
+        return Mathf.Clamp01(timer / finalTime);
+    }
+
+    /// <summary>
+    /// Blends each water material from its own start colour towards the shared grey. At 0 every
+    /// mesh has the colour that Start read from it, at 1 all three are grey.
+    /// </summary>
+    void FadeWater(float progress)
+    {
+        materialDown.color = Color.Lerp(startColor, waterEndColor, progress);
+        materialUpL.color = Color.Lerp(startColorUpL, waterEndColor, progress);
+        materialUpR.color = Color.Lerp(startColorUpR, waterEndColor, progress);
     }
 
     /// <summary>
